The player's movement update takes a frame time from its caller but never uses it. Knockback and the step-sound timer run on the engine's raw frame time, while gravity and walking run on its smoothed frame time. Over uneven frames these clocks drift apart: fall speed, and with it fall damage, stops matching how long the player actually fell. If the caller passes zero, the player still moves. Knockback, gravity, walking and step sounds should all advance by exactly the frame time the caller passes in, so movement follows the caller's clock.

ManualUpdate(float deltaTime) is the single per-frame entry point, and PlayerViewController drives it with its own deltaTime. Inside, the parameter is never read. UpdateImpact moves the CharacterController by _impact * Time.deltaTime and decays the knockback with Lerp factor 5 * Time.deltaTime. UpdateVelocityJump adds Physics.gravity.y * Time.smoothDeltaTime to _jumpVelocity while airborne. ApplyMoveVector turns the velocity in _moveDirectionPlayer into a distance with Time.smoothDeltaTime. PlayMoveSounds counts _stepSoundTime down by Time.deltaTime. That gives two engine clocks mixed in one update, and neither of them is the one the caller handed over.

The mismatch matters most for falling. Time.smoothDeltaTime is a running average, so when frame times rise it stays below the real frame time for a while. Take one frame where the caller passes 0.05 and the smoothed value is still 0.02. Today, gravity adds 9.81 * 0.02 = 0.196 to the downward jump velocity instead of 0.4905. Forward walking at velocity 4 covers 0.08 instead of 0.2. Meanwhile knockback already uses the raw 0.05. On landing, _jumpVelocity becomes fall damage through velocity / gravity.y * 30. So a fall of the same length deals different damage depending on how the frames happened to be spaced, and the walked distance added to PlayerWalked drifts in the same way. A second example: if the caller passes 0, for instance to hold the player still, today the character keeps walking, falling and being knocked back, because every step reads the engine's clock.

The cure is to use the caller's value everywhere. UpdateImpact, UpdateVelocityJump, ApplyMoveVector and PlayMoveSounds each take a deltaTime parameter, and ManualUpdate passes its own argument on. Inside them, Time.deltaTime and Time.smoothDeltaTime give way to that parameter. These are all private methods, so their signatures can change freely. ManualUpdate keeps its signature, so its caller compiles and behaves the same when it passes the normal frame time.

I considered keeping the engine clocks and only making them agree, for example by switching everything to Time.deltaTime. That would remove the drift between gravity and knockback. But it would still ignore the parameter that ManualUpdate declares, which leaves the caller unable to slow, pause or step the player. The method already has the right shape, and its helpers should simply honour it. Switching everything to smoothDeltaTime is worse: it makes knockback and step timing lag behind real time as well.

The integration itself stays as it is. The move vector is still a velocity in world units per second, gravity still lowers _jumpVelocity each airborne frame, and the knockback decay still uses the factor 5 times the frame time. The doc comment on _moveDirectionPlayer says ApplyMoveVector scales by the frame time, and the comments in UpdateImpact and PlayMoveSounds speak of deltaTime, so those stay true. I will extend the comment at the top of ManualUpdate to say that every step uses the passed deltaTime, since that now decides behaviour. SetCurrentRotation does not depend on time at all; it closes a fixed 80 % of the remaining angle per update. It stays untouched because that is a separate question.

As for edge cases, a deltaTime of 0 now freezes knockback, gravity, walking distance and the step timer for that update. The Jump flag is still cleared at the end of ManualUpdate regardless, which is unchanged. A large deltaTime pushes the knockback Lerp factor above 1. Vector3.Lerp clamps its factor, so the knockback simply reaches zero, just as it would today with a long raw frame. The step timer only counts down in the branch where the timer is still positive, and that logic stays the same apart from its clock.

When the caller passes Time.deltaTime, knockback and step sounds behave exactly as now. Gravity and walking change only on frames where the smoothed and raw times differ, which is the intended correction. The fall-damage formula and the Physics.gravity.y threshold are not touched.

A test should call ManualUpdate with a fixed deltaTime while the character is airborne and not in water. It should check that the jump velocity falls by exactly gravity.y times that value, and that a forward-moving grounded player adds velocity times deltaTime to PlayerWalked. A second case should pass 0 and confirm that neither position nor the step timer changes.

@@ -142,9 +142,11 @@
         public void ManualUpdate(float deltaTime)
         {
             // Knockback and jump velocity are updated first, so the grounded state and jump speed
-            // are current before the move vector is built.
-            UpdateImpact();
-            UpdateVelocityJump();
+            // are current before the move vector is built. Every time step below uses the passed
+            // deltaTime, so knockback, gravity, walking and step sounds all advance by the same
+            // frame time that the caller provides.
+            UpdateImpact(deltaTime);
+            UpdateVelocityJump(deltaTime);
 
             // With a car controller set, no walking, rotation or sounds happen here; only the sky
             // camera keeps following the camera pivot.
@@ -163,8 +165,8 @@
                 if (!Locked)
                 {
                     SetCurrentRotation();
-                    PlayMoveSounds();
-                    ApplyMoveVector();
+                    PlayMoveSounds(deltaTime);
+                    ApplyMoveVector(deltaTime);
                 }
             }
             else
@@ -176,16 +178,16 @@
             Jump = false;
         }
 
-        private void UpdateImpact()
+        private void UpdateImpact(float deltaTime)
         {
             // Knockback smaller than 0.2 is not applied but still decays. The Lerp factor 5 *
             // deltaTime keeps about 92 % of the knockback per frame at 60 frames per second.
             if (_impact.magnitude > 0.2)
-                CharacterController.Move(_impact * Time.deltaTime);
-            _impact = Vector3.Lerp(_impact, Vector3.zero, 5 * Time.deltaTime);
-        }
-
-        private void UpdateVelocityJump()
+                CharacterController.Move(_impact * deltaTime);
+            _impact = Vector3.Lerp(_impact, Vector3.zero, 5 * deltaTime);
+        }
+
+        private void UpdateVelocityJump(float deltaTime)
         {
             
             
@@ -207,7 +209,7 @@
             }
             else if (!InWaterMode && !Locked)
             {
-                _jumpVelocity += Physics.gravity.y*Time.smoothDeltaTime;
+                _jumpVelocity += Physics.gravity.y*deltaTime;
                 _playerPosChange += _playerViewController.CachedTransform.position - _playerPosPrev;
                 _playerPosPrev = _playerViewController.CachedTransform.position;
             }
@@ -295,9 +297,9 @@
             _moveDirectionPlayer *= Speed * 0.5f * z;
         }
 
-        private void ApplyMoveVector()
-        {
-            Vector3 distance = _moveDirectionPlayer * Time.smoothDeltaTime;
+        private void ApplyMoveVector(float deltaTime)
+        {
+            Vector3 distance = _moveDirectionPlayer * deltaTime;
             CharacterController.Move(distance);
             // Distance walked is counted per frame over the ground, so the gravity and jump part of
             // the move vector adds nothing.
@@ -343,7 +345,7 @@
             RotateSkyCamera();
         }
 
-        private void PlayMoveSounds()
+        private void PlayMoveSounds(float deltaTime)
         {
             // Input shorter than 0.1 (squared length under 0.01) plays nothing and leaves the
             // timer untouched.
@@ -393,7 +395,7 @@
             }
             else
             {
-                _stepSoundTime -= Time.deltaTime;
+                _stepSoundTime -= deltaTime;
             }
         }
 
